Today a copy is written straight into its target. File.Create truncates any existing file at that path before a single byte is copied. A cancellation, or a read or write error part way through, therefore leaves a truncated or empty file where a good copy may have been.

Because IsCancellationPending reports pending when no handler is attached, that case is not rare: every such export leaves an empty target.

The export should replace a target only with a complete copy. A cancelled or failed copy should leave an existing target untouched, create no target where none existed, and leave no leftover files behind.

DoExportFile works out the target with Path.Combine(settings.Destination, fileRef) and creates the folder chain. It then opens the source and calls File.Create(target) before the loop starts. File.Create truncates any existing file at once.

Inside the do-while, the first statement is the cancellation check. When it fires, the code sets cancelExport and returns while both streams are still open. The using blocks close the streams, and whatever has been written so far stays on disk under the real target name.

The comment there already admits part of this ("a cancel midway leaves the partly written target behind"). It also points out that without a CancellationPending handler the check reports pending before the first chunk. In that case the copy is cancelled with zero bytes written, and File.Create has already run. So the target is now an empty file. If a good copy of the same fileRef was there from an earlier export, it is gone.

An exception from Read or Write, such as a full disk or an unplugged drive, has the same effect: a truncated target and a destroyed previous copy.

Take a concrete case: a 102400-byte source where cancellation becomes pending after the first chunk. Today the first pass writes 65536 bytes and reports 65536*100/102400 = 64. The second check fires, and the target is left holding 65536 bytes. With no handler at all, the first check fires, nothing is read, and the target is an empty file.

I want the target name to be touched only once the copy is whole. The usual way is to write the bytes to a separate file and move it into place at the end. That file has to sit in the target's own folder, so the move stays on one volume and is a rename rather than a second copy. I name it target + "." + a Guid in "N" format + ".partial". The random part keeps two exports of the same fileRef from writing into one scratch file, and the fixed extension makes a stray file easy to recognise. The extension goes into a private constant next to the settings field.

The code itself suggests a few other options, which I reject.

One is to keep File.Create(target) and simply delete the target on cancel. That still destroys an earlier good copy the moment the export starts.

Another is to copy into memory first. That breaks the chunked streaming and progress reporting the loop exists for.

A third is to break out of the loop and check cancelExport after the using block, without any try/finally. That only covers cancellation and still leaves a partial file behind on an IOException.

For the move itself I use File.Replace(partial, target, null) when the target exists and File.Move otherwise. File.Replace accepts a null backup name, and it swaps the files without a window in which the target is missing. File.Move cannot overwrite on every framework version the file may build against.

To keep the existing loop as it is, I split the method where the copying starts. DoExportFile keeps the existence check, the target and folder creation, and the coordination: pick the partial name, copy, commit, and clean up in a finally block that keys on a committed flag.

The buffer, the two using blocks and the do-while become a private method CopyToFile(sourceFileName, fileName). It returns false when cancellation is pending and true after the loop. Its only other differences are that File.Create opens fileName instead of target, and that the cancel branch returns false instead of setting cancelExport. DoExportFile sets cancelExport = true when CopyToFile returns false, so the host sees the same flag as before.

The finally block runs on cancellation, on any exception from CopyToFile, and on an exception from the commit, which covers all three ways the partial file can be orphaned. The streams are already disposed by then, so deleting the file is not blocked by the copy's own handles.

The cleanup must not hide the original error. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, preferring a stray .partial file to a masked cause. File.Delete does not throw when the file is missing, which covers the case where File.Create(partial) itself failed.

Edge cases. An empty source still goes through one pass: Read returns 0, Write writes nothing, progress reports 100, the loop ends, and the empty partial file is moved onto the target. The final result is the same empty target as today.

The 100% progress report now comes just before the move. If the move fails, the host has seen 100 and then gets the exception, which is no worse than a failed final write today.

A target that exists as a directory makes File.Move throw. Today File.Create would throw instead. Either way the export fails, and now no partial file remains.

File.Replace carries the old target's attributes over to the new file. I accept this as a side effect of an in-place replace.

The scratch name is 41 characters longer than the target, so a target close to the path-length limit could now fail where it worked before. That risk is probably small with normal destinations.

Some things a caller will notice. A cancelled or failed export no longer leaves a partly written file at the target. An existing target survives cancellation unchanged. During a copy a second file with a .partial extension briefly appears beside the target.

GetDestination, ValidateData, SerializeSettings and the settings XML are unchanged, so the setup sequence of DeserializeSettings, ValidateData, CheckInputBeforeExport, DoExportFile and then GetDestination works as before.

Comments need updating. The file header says DoExportFile streams the source into the destination folder. The comment above the target line says File.Create overwrites any file already there. The comment in the loop says a cancel leaves the partly written target behind. All three become false, so I rewrite them to describe the partial file and the move at the end.

A test should pin down several cases:
- With no CancellationPending handler, an export leaves no file at the target path and no .partial file in the folder.
- The same holds when a prior file already exists at the target, whose contents must come back byte for byte.
- A 102400-byte source with cancellation set after the first progress callback of 64 leaves the target untouched.
- A complete export of a 102400-byte file produces an identical target, including when it overwrites an older, longer one.
- An empty source produces an empty target.
- Nothing ending in .partial remains in the destination folder after any of these.

@@ -1,8 +1,9 @@
 /*
  * Copies files for an export host. The host passes settings XML to DeserializeSettings, checks
- * ValidateData, and then calls DoExportFile once for each file, which streams the source into the
- * folder named in the shared settings field. SerializeSettings and GetDestination read that same
- * field, so each DeserializeSettings call replaces what every later call sees.
+ * ValidateData, and then calls DoExportFile once for each file, which streams the source into a
+ * partial file in the folder named in the shared settings field and moves it onto the target only
+ * once the copy completes. SerializeSettings and GetDestination read that same field, so each
+ * DeserializeSettings call replaces what every later call sees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public class CopyExportAddon : BaseExportAddon, IAddonInfo
     {
         private CopyExportSettings settings = new CopyExportSettings();
+
+        // Extension of the file a copy is written to before it takes the target's place.
+        private const string PartialFileExtension = ".partial";
 
         public override string GetMenuItemText()
         {
@@ -64,24 +68,52 @@
                 return;
             }
             // fileRef may hold subfolders, so the next line creates the target's whole folder
-            // chain; File.Create then overwrites any file already there.
+            // chain. The copy is written to a uniquely named partial file beside the target, and
+            // only a complete copy replaces any file already there; a cancelled or failed copy
+            // leaves the target as it was and removes the partial file.
             string target = Path.Combine(settings.Destination, fileRef);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            string partial = GetPartialFileName(target);
+            bool committed = false;
+            try
+            {
+                if (!CopyToFile(sourceFileName, partial))
+                {
+                    cancelExport = true;
+                    return;
+                }
+                CommitPartialFile(partial, target);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeletePartialFile(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams sourceFileName into fileName in 64 KiB chunks, reporting progress after each one.
+        /// Returns false, with fileName only partly written, when cancellation is pending.
+        /// </summary>
+        private bool CopyToFile(string sourceFileName, string fileName)
+        {
             byte[] buffer = new byte[64 * 1024];
             using (FileStream source = File.OpenRead(sourceFileName))
-            using (FileStream destination = File.Create(target))
+            using (FileStream destination = File.Create(fileName))
             {
                 // A do-while runs at least once, so an empty source still produces an empty target
                 // and reports 100.
                 do
                 {
                     // Without a CancellationPending handler this reports pending, so the export is
-                    // cancelled before the first chunk; a cancel midway leaves the partly written
-                    // target behind.
+                    // cancelled before the first chunk; DoExportFile then deletes the partly written
+                    // file and leaves the target untouched.
                     if (IsCancellationPending())
                     {
-                        cancelExport = true;
-                        return;
+                        return false;
                     }
                     int read = source.Read(buffer, 0, buffer.Length);
                     destination.Write(buffer, 0, read);
@@ -90,6 +122,41 @@
                     // overflow for large files.
                     DoFileProgressCallback(source.Length == 0 ? 100 : (int)(source.Position * 100 / source.Length));
                 } while (source.Position < source.Length);
+            }
+            return true;
+        }
+
+        private static string GetPartialFileName(string target)
+        {
+            // The partial file sits in the target's own folder, so moving it into place stays on
+            // one volume, and the random part keeps two exports of the same target apart.
+            return target + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+        }
+
+        private static void CommitPartialFile(string partialFileName, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(partialFileName, target, null);
+            }
+            else
+            {
+                File.Move(partialFileName, target);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            // A stray partial file is better than hiding the error or cancel that led here.
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
